Silhouette extraction and the adjacency graph match edges purely by vertex index. Meshes that repeat a vertex for hard normals or texture seams therefore fall apart into separate patches. Every seam counts as an open border, so outlines appear across the inside of visible surfaces, often twice. Callers should be able to ask, for both operations, that vertices at exactly the same position count as one. Returned edges must still index the caller's own position buffer, and triangles that collapse under this matching must not produce edges. Existing calls must return exactly what they return today.

The adjacency code decides whether two triangles are neighbours by building an Edge from the raw index values and using it as a dictionary key. Two triangles meet only if they name the same two vertex numbers. That is right for a mesh whose vertices are shared, but most render meshes repeat a vertex wherever the normal or texture coordinate changes. Along such a seam the two sides use different numbers for the same points, so the dictionary holds two entries with one triangle each.

An entry with one triangle is a boundary edge, and the extraction emits a boundary edge whenever its only triangle is front-facing. That rule is correct for a real opening, such as the rim of an open cylinder. On a seam it fires for each side that faces the camera. The result is a line through the middle of a visible surface, and if both sides face the camera the same segment comes out twice under different numbers.

A small case shows it. I take six positions, (0,0,0), (1,0,0), (0,1,0), (1,0,0), (1,1,0), (0,1,0), with indices 0 to 5 in order and the camera at (0,0,5). This is a unit square cut along its diagonal, with the diagonal's two points repeated. Both normals are (0,0,1) and both dot products are 5, so both triangles are front-facing. The present code finds no shared edge and returns all six: (0,1), (1,2), (0,2), (3,4), (4,5) and (3,5). The diagonal is there twice, as (1,2) and (3,5).

With coincident vertices treated as one, vertex 3 stands for vertex 1 and vertex 5 for vertex 2. The map is 0, 1, 2, 1, 4, 2. The second triangle becomes 1, 4, 2, and its edge (1,2) meets the one from the first triangle. Both neighbours are front-facing, so the diagonal disappears and four edges remain: (0,1), (0,2), (1,4) and (2,4). That is the outline of the square.

A cube with four own vertices per face behaves the same way. Seen from a corner direction such as (5,5,5), three faces are front-facing, and today each one contributes its four borders, twelve edges in all. Six of those are the real outline and the other six are the three inner edges counted twice. After matching by position, only the six outline edges survive.

I do the matching through a map from each vertex to the first vertex at the same position, and I apply it just before the Edge is built. The alternative is to make Edge itself compare positions, but Edge is a public pair of integers and callers use it to look up endpoints. With the map, the pair stays a pair of valid indices into the caller's buffer, so EdgesToLineVertices accepts the result without any change to its code. Taking the first vertex as the representative also keeps the outcome deterministic, which the class documentation promises.

I compare positions exactly and offer no tolerance. Vertices split for normals or texture coordinates normally carry a copied position, so exact equality covers the case that hurts. A tolerance would need a rule for chains of nearby points, where a is close to b and b to c but a is not close to c, and the answer would then depend on vertex order. If some importer produces slightly different copies, that deserves its own decision. Positive and negative zero compare equal as floats, so a mirrored half with -0 coordinates still matches.

Matching has to be something the caller asks for. Some meshes lay a reversed copy of each triangle over the first to be visible from both sides. With shared positions, the front copy and the back copy meet on every edge, and inner edges can then look like silhouettes. Separate parts that merely touch can also end up with more than two triangles on an edge, and AddEdge keeps only the first and the latest of those. I leave that rule alone and state the limits in the parameter's documentation.

One new hazard comes from the matching itself. A thin filler triangle can have two corners with different numbers but the same position. Mapped, it would contribute an edge from a vertex to itself and the same real edge twice. It has no area, and the facing test is strictly greater than zero, so it counts as back-facing; next to a front-facing neighbour it would draw a false line. I skip any triangle whose mapped corners are not all different. The triangles on either side of it then meet each other directly, which is what the surface looks like.

That skip applies only when a map is in use. Without one, a triangle that repeats an index goes through AddEdge three times as it does now, because existing calls must not see a different result. The existing ExtractSilhouetteEdges signature stays and forwards with matching off. I prefer a separate overload to an optional parameter, since assemblies already compiled against the three-parameter method keep working.

The edge-building loop exists twice today, once for the public graph and once in the extraction, and the second copy even says that it mirrors the first. Putting the map and the skip into both would invite them to drift apart, so both now go through one BuildEdgeAdjacency. It uses the same capacity and adds the edges of each triangle in the same sequence, so the dictionary is filled in the same order as before and the extraction enumerates it the same way.

The public graph needs the same option, because anyone who inspects adjacency would otherwise get an answer that disagrees with the extraction. An overload of BuildAdjacencyGraph that takes positions is enough, since positions have no use there except for matching. It rejects an empty position buffer and an index count that is not a multiple of three, with the same messages the extraction uses. An index beyond the position buffer fails on the map lookup with the runtime's own exception.

The cost is one dictionary and one integer array sized by the vertex count, paid only when matching is requested. A mesh extracted every frame as the camera moves rebuilds them each time, just as it already rebuilds the edge dictionary. Whether the renderer should turn the option on for its meshes still has to be checked on its side; until it does, its output stays as it is.

Tests should pin down the split square in both modes, with the six and the four edges above and in that order. The cube from a corner direction should give twelve and six. A filler triangle with two coincident corners between two front-facing triangles should yield no line on the seam. The graph overload should report triangles 0 and 1 for edge (1,2) of the square, where the index-only overload reports 0 and -1. Finally, a mesh without repeated positions or collapsed triangles should give identical arrays with matching on and off.

@@ -10,7 +10,8 @@
 ///
 /// <para><b>Algorithm:</b></para>
 /// <list type="number">
-///   <item>Build an edge adjacency graph from the triangle index buffer.</item>
+///   <item>Build an edge adjacency graph from the triangle index buffer, on request
+///         treating vertices at the same position as one vertex.</item>
 ///   <item>For each edge, classify triangles as front-facing or back-facing
 ///         with respect to the current camera position.</item>
 ///   <item>An edge is a silhouette edge if exactly one of its adjacent triangles
@@ -20,6 +21,14 @@
 ///   <item>Silhouette edges are emitted as a line vertex buffer suitable for
 ///         rendering via a separate line draw of the same mesh geometry.</item>
 /// </list>
+///
+/// <para><b>Split vertices:</b></para>
+/// <para>
+/// Render meshes often repeat a vertex so that each copy can carry its own normal or
+/// texture coordinate.  Matched by index alone, both sides of such a seam are boundary
+/// edges and show up as silhouettes inside a visible surface.  Welding matches edges by
+/// vertex position instead, so that only real openings remain boundaries.
+/// </para>
 ///
 /// <para><b>Determinism guarantee:</b></para>
 /// <para>
@@ -129,6 +138,7 @@
     /// Builds an edge adjacency dictionary from a triangle index buffer.
     /// Each key is a canonical <see cref="Edge"/>; the value holds
     /// the triangle indices that share that edge.
+    /// Vertices are matched by index only, so repeated vertices separate their triangles.
     /// </summary>
     /// <param name="indices">Triangle index buffer (must be triangles, multiple of 3).</param>
     public static Dictionary<Edge, (int Triangle0, int Triangle1)> BuildAdjacencyGraph(ReadOnlySpan<uint> indices)
@@ -139,24 +149,38 @@
             throw new ArgumentException("Index count must be a multiple of 3.", nameof(indices));
         }
 
-        int triangleCount = indices.Length / 3;
-        // Three edges per triangle is an upper bound; on a closed mesh most edges are shared, so
-        // the count ends up near half of this.
-        var adjacency = new Dictionary<Edge, EdgeAdjacency>(capacity: triangleCount * 3);
-
-        for (int t = 0; t < triangleCount; t++)
-        {
-            // Indices are cast to int, so each must be at most int.MaxValue. Here they are only
-            // used as keys and are never checked against any position count.
-            int v0 = (int)indices[t * 3];
-            int v1 = (int)indices[t * 3 + 1];
-            int v2 = (int)indices[t * 3 + 2];
-
-            AddEdge(adjacency, new Edge(v0, v1), t);
-            AddEdge(adjacency, new Edge(v1, v2), t);
-            AddEdge(adjacency, new Edge(v2, v0), t);
-        }
-
+        return ToPublicGraph(BuildEdgeAdjacency(indices, vertexMap: null));
+    }
+
+    /// <summary>
+    /// Builds an edge adjacency dictionary in which vertices at exactly the same position
+    /// count as one vertex.
+    /// Each key names the lowest vertex index found at either endpoint, so it can be looked up
+    /// in <paramref name="positions"/>. Triangles with two corners at the same position
+    /// contribute no edges.
+    /// </summary>
+    /// <param name="positions">Vertex positions (X,Y,Z).</param>
+    /// <param name="indices">Triangle index buffer (must be triangles, multiple of 3).</param>
+    public static Dictionary<Edge, (int Triangle0, int Triangle1)> BuildAdjacencyGraph(
+        ReadOnlySpan<Vector3> positions,
+        ReadOnlySpan<uint> indices)
+    {
+        if (positions.IsEmpty)
+        {
+            throw new ArgumentException("Positions must not be empty.", nameof(positions));
+        }
+
+        if (indices.Length % 3 != 0)
+        {
+            throw new ArgumentException("Index count must be a multiple of 3.", nameof(indices));
+        }
+
+        return ToPublicGraph(BuildEdgeAdjacency(indices, BuildWeldMap(positions)));
+    }
+
+    private static Dictionary<Edge, (int Triangle0, int Triangle1)> ToPublicGraph(
+        Dictionary<Edge, EdgeAdjacency> adjacency)
+    {
         // This copies the private records into public tuples. A boundary edge shows up as
         // Triangle1 == -1.
         var graph =  new Dictionary<Edge, (int Triangle0, int Triangle1)>(adjacency.Count);
@@ -170,6 +194,8 @@
 
     /// <summary>
     /// Extracts silhouette edges from a mesh given camera position.
+    /// Vertices are matched by index only; use the overload with a welding switch for meshes
+    /// that repeat vertices along seams.
     /// </summary>
     /// <param name="positions">Vertex positions (X,Y,Z).</param>
     /// <param name="indices">Triangle index buffer.</param>
@@ -183,6 +209,32 @@
         ReadOnlySpan<uint> indices,
         Vector3 cameraPosition)
     {
+        return ExtractSilhouetteEdges(positions, indices, cameraPosition, weldCoincidentVertices: false);
+    }
+
+    /// <summary>
+    /// Extracts silhouette edges from a mesh given camera position, optionally matching
+    /// edges by vertex position instead of vertex index.
+    /// </summary>
+    /// <param name="positions">Vertex positions (X,Y,Z).</param>
+    /// <param name="indices">Triangle index buffer.</param>
+    /// <param name="cameraPosition">World-space camera position.</param>
+    /// <param name="weldCoincidentVertices">
+    /// If true, vertices at exactly the same position count as one vertex, so seams made by
+    /// repeated vertices are no longer boundaries. Leave it off for meshes that lay a reversed
+    /// copy of each triangle over the first: the two copies would meet on every edge. Parts
+    /// that only touch can also end up with more than two triangles on one edge.
+    /// </param>
+    /// <returns>
+    /// Array of silhouette edges.  The indices always refer to <paramref name="positions"/>;
+    /// with welding, each endpoint is the lowest vertex index at its position.
+    /// </returns>
+    public static Edge[] ExtractSilhouetteEdges(
+        ReadOnlySpan<Vector3> positions,
+        ReadOnlySpan<uint> indices,
+        Vector3 cameraPosition,
+        bool weldCoincidentVertices)
+    {
         // An empty mesh is an error here, not an empty result.
         if (positions.IsEmpty)
         {
@@ -228,20 +280,9 @@
             isFrontFacing[t] = dot > 0f;
         }
 
-        // Build adjacency graph.
-        var adjacency = new Dictionary<Edge, EdgeAdjacency>(triangleCount * 3);
-        // This pass mirrors BuildAdjacencyGraph but keeps the private record, so IsBoundary can be
-        // used directly.
-        for (int t = 0; t < triangleCount; t++)
-        {
-            int i0 = (int)indices[t * 3];
-            int i1 = (int)indices[t * 3 + 1];
-            int i2 = (int)indices[t * 3 + 2];
-
-            AddEdge(adjacency, new Edge(i0, i1), t);
-            AddEdge(adjacency, new Edge(i1, i2), t);
-            AddEdge(adjacency, new Edge(i2, i0), t);
-        }
+        // Build adjacency graph. The private records are kept, so IsBoundary can be used directly.
+        int[]? vertexMap = weldCoincidentVertices ? BuildWeldMap(positions) : null;
+        var adjacency = BuildEdgeAdjacency(indices, vertexMap);
 
         // Identify silhouette edges.
         var edges = new List<Edge>();
@@ -252,6 +293,7 @@
             if (edgeAdj.IsBoundary)
             {
                 // Boundary edge: silhouette if adjacent triangle is front-facing.
+                // Without welding, each side of a split-vertex seam also lands here.
                 if (isFrontFacing[edgeAdj.Triangle0])
                 {
                     edges.Add(kvp.Key);
@@ -280,7 +322,9 @@
     /// Each edge becomes 2 vertices: endpoints with the same normal and color.
     /// </summary>
     /// <param name="edges">Silhouette edges to convert.</param>
-    /// <param name="positions">Original vertex positions.</param>
+    /// <param name="positions">
+    /// Original vertex positions, as passed to the extraction. Welded edges index the same buffer.
+    /// </param>
     /// <param name="color">Line color (RGBA).</param>
     public static float[] EdgesToLineVertices(
         ReadOnlySpan<Edge> edges,
@@ -322,6 +366,71 @@
         buffer[offset + 11] = 0f; // reserved
     }
 
+    /// <summary>
+    /// Maps every vertex to the first vertex at exactly the same position. A vertex whose
+    /// position is not repeated maps to itself.
+    /// </summary>
+    private static int[] BuildWeldMap(ReadOnlySpan<Vector3> positions)
+    {
+        var firstAtPosition = new Dictionary<Vector3, int>(positions.Length);
+        var map = new int[positions.Length];
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // Vertices are visited in index order, so the lowest index represents its position.
+            if (!firstAtPosition.TryGetValue(positions[i], out int first))
+            {
+                first = i;
+                firstAtPosition.Add(positions[i], first);
+            }
+
+            map[i] = first;
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Collects the edges of all triangles. With a vertex map, edges are keyed by the mapped
+    /// vertices; without one, by the indices as they stand.
+    /// </summary>
+    private static Dictionary<Edge, EdgeAdjacency> BuildEdgeAdjacency(ReadOnlySpan<uint> indices, int[]? vertexMap)
+    {
+        int triangleCount = indices.Length / 3;
+        // Three edges per triangle is an upper bound; on a closed mesh most edges are shared, so
+        // the count ends up near half of this.
+        var adjacency = new Dictionary<Edge, EdgeAdjacency>(capacity: triangleCount * 3);
+
+        for (int t = 0; t < triangleCount; t++)
+        {
+            // Indices are cast to int, so each must be at most int.MaxValue. Without a map they
+            // are only used as keys and are not checked against any position count here.
+            int v0 = (int)indices[t * 3];
+            int v1 = (int)indices[t * 3 + 1];
+            int v2 = (int)indices[t * 3 + 2];
+
+            if (vertexMap is not null)
+            {
+                v0 = vertexMap[v0];
+                v1 = vertexMap[v1];
+                v2 = vertexMap[v2];
+
+                // A triangle that collapses has no area and would count as back-facing, which
+                // would turn the edge of a front-facing neighbour into a false silhouette.
+                if (v0 == v1 || v1 == v2 || v2 == v0)
+                {
+                    continue;
+                }
+            }
+
+            AddEdge(adjacency, new Edge(v0, v1), t);
+            AddEdge(adjacency, new Edge(v1, v2), t);
+            AddEdge(adjacency, new Edge(v2, v0), t);
+        }
+
+        return adjacency;
+    }
+
     private static void AddEdge(Dictionary<Edge, EdgeAdjacency> adjacency, Edge edge, int triangle)
     {
         // A third or later triangle on the same edge replaces Triangle1, so middle sharers are
